The two nested arrays on a role permission are converted in two different styles. Inbound, each array needs a multi-line block that differs only in its type names. Outbound, each is one long line that repeats the type pair. The mapping is hard to compare in the two directions. Make both read alike and more briefly, without changing any mapped value or the public surface.

PopulateFromSchemaObject and PopulateSchemaObject are meant to be mirror images, but the array part hides that. Inbound, Traversalspecinstances and Links are each built by ViewBase.ConvertArray with an anonymous delegate spread over five lines, and the only thing the delegate does is return ViewBase.FromSchemaObject with this.Client. Outbound, the same two properties go through ConvertArray with an explicitly constructed System.Converter around a ViewBase.ToSchemaObject method group, which writes the schema type twice and the view type once on one long line. Someone checking that the directions agree has to translate between two notations first.

I want one form for all four conversions: a lambda with a typed parameter whose body is the single ViewBase call. Inbound, this is the same anonymous function in shorter syntax, so this.Client is still read when an element is converted. Outbound, the lambda calls the same ToSchemaObject instantiation that the method group refers to. Keeping the parameter type explicit leaves the schema and view names side by side, which matters here because they differ only in case, as with linkTag and LinkTag.

The obvious alternative is a private generic helper that takes an array and hides the ConvertArray call. I decide against it. Its type parameters would have to satisfy whatever constraints ViewBase places on FromSchemaObject and ToSchemaObject, which I would have to check, and it would put another layer over ConvertArray for only two arrays. Using method groups everywhere does not work either, since the inbound call needs the client as well as the element. The one thing that rests on inference is the outbound result type, which the explicit Converter states today; ToSchemaObject with linkTag as its type argument is probably declared to return linkTag, and the compiler confirms it on build.

Take a schema object whose links holds two linkTag elements, a and b. Today the delegate runs FromSchemaObject for a and then b, assuming ConvertArray walks in order, and Links gets the two resulting LinkTag views. With the lambda, ConvertArray receives the same array and a function with the same body, so Links gets the same two views. If links is null, ConvertArray receives null in both forms, and whatever it does with null stays its own decision. Any and AnyAttr are still assigned by reference, and the allow-all-objects flag is still copied directly.

Callers should notice nothing. RolePermissions creates each Rolepermission through FromSchemaObject with its client, and User exposes an array of them; neither depends on how the nested arrays are converted. The comments above both conversions should describe the shared shape, since the outbound one speaks of a generic converter pattern. A useful test would round-trip a rolepermission with two links and one traversal spec instance, checking lengths, order and element contents, and would also pin the result for null and empty arrays in each direction.

@@ -28,18 +28,13 @@
         {
             base.PopulateFromSchemaObject(schemaObject);
             this.RoleName = schemaObject.roleName;
-            // The nested arrays are rebuilt as new view arrays, while Any and AnyAttr below are
-            // shared by reference with the schema object.
-            this.Traversalspecinstances = ViewBase.ConvertArray(schemaObject.traversalspecinstances, delegate(traversalSpecInstance x)
-                {
-                    return ViewBase.FromSchemaObject<TraversalSpecInstance>(this.Client, x);
-                }
-                );
-            this.Links = ViewBase.ConvertArray(schemaObject.links, delegate(linkTag x)
-                {
-                    return ViewBase.FromSchemaObject<LinkTag>(this.Client, x);
-                }
-                );
+            // The nested arrays are rebuilt as view arrays, with one FromSchemaObject call per
+            // element on this view's client, while Any and AnyAttr below are shared by reference
+            // with the schema object.
+            this.Traversalspecinstances = ViewBase.ConvertArray(schemaObject.traversalspecinstances,
+                (traversalSpecInstance x) => ViewBase.FromSchemaObject<TraversalSpecInstance>(this.Client, x));
+            this.Links = ViewBase.ConvertArray(schemaObject.links,
+                (linkTag x) => ViewBase.FromSchemaObject<LinkTag>(this.Client, x));
             this.Any = schemaObject.Any;
             // AllowAllObjects is a plain bool copied as is, with no Specified flag beside it.
             this.AllowAllObjects = schemaObject.allowAllObjects;
@@ -50,10 +45,12 @@
         {
             base.PopulateSchemaObject(schemaObject);
             schemaObject.roleName = this.RoleName;
-            // Both arrays use the same generic converter pattern, with one ToSchemaObject call per
-            // element.
-            schemaObject.traversalspecinstances = ViewBase.ConvertArray(this.Traversalspecinstances, new System.Converter<TraversalSpecInstance, traversalSpecInstance>(ViewBase.ToSchemaObject<traversalSpecInstance>));
-            schemaObject.links = ViewBase.ConvertArray(this.Links, new System.Converter<LinkTag, linkTag>(ViewBase.ToSchemaObject<linkTag>));
+            // Mirrors PopulateFromSchemaObject: the same two arrays are converted back, with one
+            // ToSchemaObject call per element.
+            schemaObject.traversalspecinstances = ViewBase.ConvertArray(this.Traversalspecinstances,
+                (TraversalSpecInstance x) => ViewBase.ToSchemaObject<traversalSpecInstance>(x));
+            schemaObject.links = ViewBase.ConvertArray(this.Links,
+                (LinkTag x) => ViewBase.ToSchemaObject<linkTag>(x));
             schemaObject.Any = this.Any;
             schemaObject.allowAllObjects = this.AllowAllObjects;
             schemaObject.AnyAttr = this.AnyAttr;
